Several of these trainer module tests clean up only when things go well. If a check on the slope menu fails, the trainer keeps the delta module as its current module, and the demodulator's document is neither tried nor released. If set-up fails after a simulated device has started, or one clean-up step throws, the device can stay running. One failure can therefore upset later tests and hide its own cause. Every test that sets the current module should release all it took however it ends, and the modulator and demodulator should pass or fail separately. All present checks stay.

The tests at issue all borrow something that outlives a single method: the trainer's current module, and in two cases a device started with StartDevice. The app comes from TrainerApp(), which probably hands out the same trainer each time, so whatever is left in app.CurrentModule is what the next test starts with. Clean-up here is therefore part of what makes the other results trustworthy.

The clearest fault is in SlopeCircleMenuOpensTheSlopeForm. It sets app.CurrentModule to a new DeltaCvsdModule near the top and puts it back to null on the last line, outside any finally. The try inside the loop covers only the slope form and the document. Any exception skips the reset.

The loop makes it worse. Both documents are built in the array before the first pass. Suppose Assert.True(slope.Visible) fails for the modulator. The inner finally disposes its slope form and document, then the exception leaves the method. The demodulator's document has been built but is never checked and never disposed, and CurrentModule still holds the delta module. A single failure thus loses the answer for the second document and leaves two things behind.

The device tests have a narrower form of the same fault. StartDevice runs first, then the factory, controller and module are created, and only then does the try begin. If NewModule("Dpcm") throws, for instance, the finally has not been entered and device.Stop() is not called. The PCM faults test has the same gap between starting its device and entering its try.

Their finally blocks are also chains in which each step depends on the one before. CurrentModule is set to null, then Disconnect is called, then Stop. If Disconnect throws for the "9431-20" case, Stop is skipped and the device stays up. In the faults test a throwing form.Dispose() would skip all three later steps. Disconnect is a plausible place for trouble, because the finally also runs when Connect itself has failed.

The settings panel and general diagram tests set the current module and then construct the panel or document before their try. Those constructors probably read the current module, so the order has to remain, but a constructor that throws leaves the PCM module in place. Their finally blocks also dispose first and reset second, so a failing Dispose prevents the reset.

I want one rule for all five: take everything inside the try, and release each thing independently. For the first half, the variables needed for release are declared as null before the try and assigned within it. The factory and the other locals that clean-up does not need simply move inside. The order of set-up calls within each test is unchanged, so what the modules, panels and documents find when they are built is what they find today.

For the second half I add a small private helper, CleanUp, which takes a list of actions, runs each one, and collects what they throw. Nested try/finally blocks would also work, but with four steps in the faults test they become deep, and an exception from an inner finally replaces the earlier one. Collecting keeps every failure. The alternative of swallowing clean-up errors is wrong here, because a Disconnect that throws is something the present tests report and should go on reporting.

The helper throws an AggregateException when anything was collected. That is a visible difference: today a throwing Disconnect surfaces as its own exception type, and afterwards it appears inside the aggregate. With the "9431-20" example, the new sequence resets the module, records the Disconnect failure, stops the device, and then throws an aggregate holding one exception. When no step fails, nothing is thrown and the test's own result stands.

There is a limit I accept. If a check fails and a clean-up step also fails, the exception from the finally still replaces the check's, as it does now. Avoiding that would mean passing each test body to a wrapper as a delegate, which would make these methods harder to read for a rare double failure. The more common way for a cause to get lost is a leftover disturbing the next test, and that is what this closes.

Null handling matters once assignment happens inside the try. If the factory fails, controller is still null, so the step uses controller?.Disconnect(). The same applies to form, panel, doc and slopeForm. Without that, an early set-up failure would be replaced by a NullReferenceException from clean-up. The device needs no such care, since it is started before the try and is always assigned. The file already uses nameof, so the null-conditional operator asks nothing newer of the language.

For the slope menu I turn the loop into a theory with two cases, "Modulator" and "Demodulator". Keeping the loop and only repairing the finally would release things properly, but a modulator failure would still stop the demodulator from being looked at. With two cases, the failing modulator example gives one red case, a reset module, and a separate run that builds and checks the demodulator with its own DeltaCvsdModule.

The document is chosen with a conditional on the name and direct constructor calls, rather than by passing a Type and using reflection to create it. That keeps the constructors checked at compile time, just as they are in the array today. The slope form is also fetched inside the try now, so a missing slopeForm field still lets the document be disposed.

The checks themselves do not change: the slope item must be visible, its click must show the form, the switch states are still compared, and the device words are still read before clean-up begins. What a reader of results will notice is two slope cases where there was one. Disposal order also stays: the slope form goes before its document, and the module is reset after both.

I do not add a test for CleanUp. It is a short loop with one branch, and a test of it would say nothing about the trainer modules. What deserves attention in review is that each finally names everything its try can acquire: the faults test lists form, module, controller and device, the parameter test the last three, the slope test its form, document and module, and the panel and diagram tests one window and the module.

@@ -37,6 +37,31 @@
 		}
 
 		/// <summary>
+		/// Runs every clean-up step, also after one that throws, so that a failed test leaves
+		/// neither its module nor its device to the next one. What the steps threw is thrown
+		/// together at the end.
+		/// </summary>
+		private static void CleanUp(params Action[] steps)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
 		/// With no device the module starts in simulation: its functionality runs stand-alone and
 		/// its window holds its documents and settings panel.
 		/// </summary>
@@ -74,12 +99,13 @@
 			MelvoTo app = TrainerApp();
 			string address;
 			Device device = StartDevice(model, out address);
-			CyriNiaAcqFactory factory = new CyriNiaAcqFactory(new object[] { 0 });
-			ControllerType type = model == "9431-10" ? ControllerType.LV9431_10 : ControllerType.LV9431_20;
-			CyriNiaController controller = (CyriNiaController)factory.CreateInstance(typeof(IRtmController), new object[] { type });
-			CyriNiaModule module = NewModule(name);
-			try
-			{
+			CyriNiaController controller = null;
+			try
+			{
+				CyriNiaAcqFactory factory = new CyriNiaAcqFactory(new object[] { 0 });
+				ControllerType type = model == "9431-10" ? ControllerType.LV9431_10 : ControllerType.LV9431_20;
+				controller = (CyriNiaController)factory.CreateInstance(typeof(IRtmController), new object[] { type });
+				CyriNiaModule module = NewModule(name);
 				controller.Connect(address);
 				uint[] table = controller.ReadMemory(0x400, 8);
 				ulong[] words = new ulong[] { table[0], table[1], table[2], table[3], table[4], table[5], table[6], table[7] };
@@ -98,9 +124,10 @@
 			}
 			finally
 			{
-				app.CurrentModule = null;
-				controller.Disconnect();
-				device.Stop();
+				CleanUp(
+					() => app.CurrentModule = null,
+					() => controller?.Disconnect(),
+					() => device.Stop());
 			}
 		}
 
@@ -114,12 +141,13 @@
 			MelvoTo app = TrainerApp();
 			string address;
 			Device device = StartDevice("9431-10", out address);
-			CyriNiaAcqFactory factory = new CyriNiaAcqFactory(new object[] { 0 });
-			CyriNiaController controller = (CyriNiaController)factory.CreateInstance(typeof(IRtmController), new object[] { ControllerType.LV9431_10 });
-			PcmModule module = new PcmModule();
+			CyriNiaController controller = null;
 			PcmFaultsForm form = null;
 			try
 			{
+				CyriNiaAcqFactory factory = new CyriNiaAcqFactory(new object[] { 0 });
+				controller = (CyriNiaController)factory.CreateInstance(typeof(IRtmController), new object[] { ControllerType.LV9431_10 });
+				PcmModule module = new PcmModule();
 				controller.Connect(address);
 				uint[] table = controller.ReadMemory(0x400, 8);
 				controller.SetParameterInfoProvider(new GalveVelPIP(new ulong[] { table[0], table[1], table[2], table[3], table[4], table[5], table[6], table[7] }));
@@ -139,13 +167,11 @@
 			}
 			finally
 			{
-				if (form != null)
-				{
-					form.Dispose();
-				}
-				app.CurrentModule = null;
-				controller.Disconnect();
-				device.Stop();
+				CleanUp(
+					() => form?.Dispose(),
+					() => app.CurrentModule = null,
+					() => controller?.Disconnect(),
+					() => device.Stop());
 			}
 		}
 
@@ -158,11 +184,12 @@
 		{
 			MelvoTo app = TrainerApp();
 			PcmModule module = new PcmModule();
-			SetFactory(module, new CyriNiaAcqFactory(new object[] { 0 }));
-			app.CurrentModule = module;
-			PcmSettingsPanel panel = new PcmSettingsPanel();
-			try
-			{
+			PcmSettingsPanel panel = null;
+			try
+			{
+				SetFactory(module, new CyriNiaAcqFactory(new object[] { 0 }));
+				app.CurrentModule = module;
+				panel = new PcmSettingsPanel();
 				LVSetting state = module.Settings[(int)PcmSettings.Setting.SwitchState];
 				module.Settings[(int)PcmSettings.Setting.ShownConnections].Value = RaltaLia.CyriNia.GalveVel.ShownConnections.Filtering;
 				Assert.Equal(15, state.Value);
@@ -172,8 +199,9 @@
 			}
 			finally
 			{
-				panel.Dispose();
-				app.CurrentModule = null;
+				CleanUp(
+					() => panel?.Dispose(),
+					() => app.CurrentModule = null);
 			}
 		}
 
@@ -181,30 +209,33 @@
 		/// A right click on the slope circle of the delta modulator or demodulator shows the slope
 		/// item, whose click opens the slope form.
 		/// </summary>
-		[Fact]
-		public void SlopeCircleMenuOpensTheSlopeForm()
-		{
-			MelvoTo app = TrainerApp();
-			app.CurrentModule = new DeltaCvsdModule();
+		[Theory]
+		[InlineData("Modulator")]
+		[InlineData("Demodulator")]
+		public void SlopeCircleMenuOpensTheSlopeForm(string name)
+		{
+			MelvoTo app = TrainerApp();
 			BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-			foreach (DrawingCmDocument doc in new DrawingCmDocument[] { new DeltaCvsdModulatorDocument(), new DeltaCvsdDemodulatorDocument() })
-			{
-				Form slopeForm = (Form)doc.GetType().GetField("slopeForm", own).GetValue(doc);
-				try
-				{
-					doc.GetType().GetMethod("DrawingContextMenuPop", own).Invoke(doc, new object[] { null, new RaltaLia.Windows.GuiComponents.LVContextMenuPopEventArgs(new string[] { "CIRCLE_0" }, -1) });
-					MenuItem slope = (MenuItem)doc.GetType().GetField("slopeMenuItem", own).GetValue(doc);
-					Assert.True(slope.Visible);
-					slope.PerformClick();
-					Assert.True(slopeForm.Visible);
-				}
-				finally
-				{
-					slopeForm.Dispose();
-					doc.Dispose();
-				}
-			}
-			app.CurrentModule = null;
+			DrawingCmDocument doc = null;
+			Form slopeForm = null;
+			try
+			{
+				app.CurrentModule = new DeltaCvsdModule();
+				doc = name == "Modulator" ? (DrawingCmDocument)new DeltaCvsdModulatorDocument() : new DeltaCvsdDemodulatorDocument();
+				slopeForm = (Form)doc.GetType().GetField("slopeForm", own).GetValue(doc);
+				doc.GetType().GetMethod("DrawingContextMenuPop", own).Invoke(doc, new object[] { null, new RaltaLia.Windows.GuiComponents.LVContextMenuPopEventArgs(new string[] { "CIRCLE_0" }, -1) });
+				MenuItem slope = (MenuItem)doc.GetType().GetField("slopeMenuItem", own).GetValue(doc);
+				Assert.True(slope.Visible);
+				slope.PerformClick();
+				Assert.True(slopeForm.Visible);
+			}
+			finally
+			{
+				CleanUp(
+					() => slopeForm?.Dispose(),
+					() => doc?.Dispose(),
+					() => app.CurrentModule = null);
+			}
 		}
 
 		/// <summary>
@@ -217,11 +248,12 @@
 		{
 			MelvoTo app = TrainerApp();
 			PcmModule module = new PcmModule();
-			SetFactory(module, new CyriNiaAcqFactory(new object[] { 0 }));
-			app.CurrentModule = module;
-			PcmGeneralDocument doc = new PcmGeneralDocument();
-			try
-			{
+			PcmGeneralDocument doc = null;
+			try
+			{
+				SetFactory(module, new CyriNiaAcqFactory(new object[] { 0 }));
+				app.CurrentModule = module;
+				doc = new PcmGeneralDocument();
 				LVSetting shown = module.Settings[(int)PcmSettings.Setting.ShownConnections];
 				Assert.False(doc.GetObject("SEGMENT_1").IsVisible);
 				Assert.Equal(Color.LightGray, doc.GetObject("RECTANGLE_9").FillColor);
@@ -240,8 +272,9 @@
 			}
 			finally
 			{
-				doc.Dispose();
-				app.CurrentModule = null;
+				CleanUp(
+					() => doc?.Dispose(),
+					() => app.CurrentModule = null);
 			}
 		}
 	}
